UtmToLatLon always reads its input as band N, so every easting/northing pair is taken to be north of the equator. LatLonToUtm happily converts southern points, but converting them back places them in the wrong hemisphere, thousands of kilometres away. There is also no way to learn which latitude band a point falls in.

Callers need to be able to say which latitude band their UTM points belong to, and to work that band out from a latitude, just as GetUtmZone gives them the zone. Existing calls must keep their current northern-hemisphere behaviour.

Today the class holds a single readonly field, `_latz`, which the constructor sets to "N". Both `UtmToLatLon` overloads pass it straight into `new UniversalTransverseMercator(_latz, zone, easting, northing)`. The zone is a parameter and the band is not. Every UTM pair the class turns back into latitude/longitude is therefore read as belonging to band N. The doc comment on the field says as much: all inputs are read with band N.

The other direction does not have this limit. `LatLonToUtm` builds a `Coordinate` from any latitude and takes `coord.UTM.Easting` and `coord.UTM.Northing`. For a southern point, CoordinateSharp produces a northing measured from the southern false origin of 10,000,000 m. The forward conversion accepts the whole globe, but the reverse conversion only works for half of it.

The band letter is what tells the UTM-to-geographic conversion which false northing to undo. CoordinateSharp treats bands C through M as south of the equator and N through X as north. Fixing "N" means a southern northing is read as a distance north of the equator.

Take a point near 33.9° south, 18.4° east. `GetUtmZone(-33.9, 18.4)` gives lonTemp 18.4 and zone floor(198.4 / 6) + 1 = 34, and neither the Norway nor the Svalbard rule applies at that latitude. `LatLonToUtm` gives a northing of roughly 6,240,000 m, because the point lies about 3,750 km south of the equator. Passing that back through `UtmToLatLon(point, 34)` reads 6,240,000 m as a northern distance, which lands far north of the equator, in the mid-fifties. The longitude is about right, but the latitude has the wrong sign and is off by roughly ninety degrees. With band "H", which `GetUtmBand(-33.9)` will return, the same call recovers about -33.9, 18.4.

The header comment already says that `LatLonToUtm` drops each point's zone and that the caller must supply it, for example from `GetUtmZone`. The natural extension is to treat the band the same way. I am adding overloads of both `UtmToLatLon` methods that take a band string. I am also adding a `GetUtmBand(double latitude)` beside `GetUtmZone`, so callers can derive the band from a reference latitude just as they derive the zone from a reference point.

The existing two-argument overloads stay with their signatures unchanged and delegate with band "N". Code that reaches the class through `ICoordinateConverter`, such as the converter property in the presentation layer's GeoConversions, compiles and behaves exactly as before.

I considered a boolean `southernHemisphere` parameter, since only the hemisphere really matters to the conversion. A band letter is the standard UTM vocabulary, though, and it is what CoordinateSharp's constructor expects. Taking the letter also lets a caller pass along a band it already has from some other source without translating it. `GetUtmBand` covers callers who only have a latitude.

I also considered changing `LatLonToUtm` to return the zone and band alongside the position. That would break the layout the header documents, where Position holds (easting, northing), and it would break the `ICoordinateConverter` contract. That is a larger change than this needs.

With the band no longer fixed, `_latz` has no job left. It becomes a `NorthernBand` constant that the old overloads pass, and the constructor body becomes empty. The public constructor stays, because `Create` calls it and other code may too.

A second constant, `BandLetters`, holds the twenty band letters C to X without I and O, in order from south to north. `GetUtmBand` indexes into it with floor((latitude + 80) / 8), which gives C at -80 and N at 0. At -0.5 it gives floor(79.5 / 8) = 9, which is M. At 72 it gives floor(152 / 8) = 19, which is X.

Band X is stretched to twelve degrees and ends at 84. Latitudes from 80 up to 84 produce index 20, so the index is clamped to the last letter and 80 and 84 both give X. Latitudes below -80 or above 84 lie outside UTM, where CoordinateSharp switches to polar coverage. For those, and for NaN, which would otherwise turn into a garbage integer index, `GetUtmBand` throws `ArgumentOutOfRangeException` instead of inventing a letter.

The new `UtmToLatLon` overloads pass the band through a private `NormalizeBand`. It accepts exactly one letter from `BandLetters`, case-insensitively, and returns it in upper case. Anything else raises an `ArgumentException` that names the `band` parameter. I prefer that to whatever error CoordinateSharp would raise from deep in its constructor, because the caller gets a message that says what a valid band looks like.

For the array overload, the check runs once before the loop rather than once per point. As the existing comment says for the zone, the single band applies to every point in the array. I am updating that comment to cover the band as well. Since "N" always passes the check, the old overloads gain no new failure modes.

Other comments need mending too. The field's doc comment about band N disappears along with the field. The header should say that `LatLonToUtm` drops the band as well as the zone, that southern points need a band when converted back, for example from `GetUtmBand`, and that without one the class reads inputs as band N. The new overloads get a summary explaining that C to M mean south and N to X mean north.

Tests should pin down a few things. The Cape Town-style round trip through `LatLonToUtm`, `GetUtmZone`, `GetUtmBand` and the three-argument `UtmToLatLon` should come back to the input within a small tolerance. The same round trip for a northern point should match what the two-argument overload returns today. `GetUtmBand` should give C at -80, M at -0.5, N at 0, X at 72, 80 and 84, and throw at -80.01, 84.01 and NaN. `NormalizeBand` should accept lower case and reject "I", "O", "", null and "NN".

The interface probably still lacks these overloads, so code holding only an `ICoordinateConverter` cannot reach them yet. Adding them there is a separate change to that file.

@@ -1,10 +1,12 @@
 /*
  * Converts points between latitude/longitude and UTM easting/northing with CoordinateSharp, and
- * works out UTM zone numbers, including the Norway and Svalbard exceptions. UTM results are stored
- * as Position(easting, northing), so easting sits in Latitude and northing in Longitude;
- * UtmToLatLon reads them back in that layout. LatLonToUtm lets CoordinateSharp pick each point's
- * zone and then drops it, so a caller converting back must supply the zone, for example from
- * GetUtmZone. Create hands out one lazily built shared instance.
+ * works out UTM zone numbers, including the Norway and Svalbard exceptions, and latitude band
+ * letters. UTM results are stored as Position(easting, northing), so easting sits in Latitude and
+ * northing in Longitude; UtmToLatLon reads them back in that layout. LatLonToUtm lets
+ * CoordinateSharp pick each point's zone and band and then drops both, so a caller converting back
+ * must supply the zone, for example from GetUtmZone, and for points south of the equator also the
+ * band, for example from GetUtmBand. Without a band UtmToLatLon reads inputs with band N, that is
+ * as northern hemisphere points. Create hands out one lazily built shared instance.
  */
 using CoordinateSharp;
 using GeoJSON.Net.Geometry;
@@ -17,14 +19,19 @@
         private static CoordinateSharpGeographicConversions _conversions = null;
 
         /// <summary>
-        /// Band letter passed to every UTM-to-geographic conversion, so all inputs there are read
-        /// with band N.
+        /// Band letter used by the UTM-to-geographic overloads that take no band, so those read
+        /// their inputs as northern hemisphere points.
         /// </summary>
-        private readonly string _latz;
+        private const string NorthernBand = "N";
+
+        /// <summary>
+        /// UTM latitude band letters from south (C, starting at -80) to north (X, ending at 84).
+        /// I and O are not used. C to M lie south of the equator, N to X north of it.
+        /// </summary>
+        private const string BandLetters = "CDEFGHJKLMNPQRSTUVWX";
 
         public CoordinateSharpGeographicConversions()
         {
-            _latz = "N";
         }
 
         public static CoordinateSharpGeographicConversions Create()
@@ -61,13 +68,24 @@
 
         public IPosition[] UtmToLatLon(IPosition[] points, int zone)
         {
+            return UtmToLatLon(points, zone, NorthernBand);
+        }
+
+        /// <summary>
+        /// Converts UTM points back to latitude/longitude in the given zone and latitude band. The
+        /// band letter tells CoordinateSharp which hemisphere the northings belong to: C to M are
+        /// south of the equator, N to X north of it.
+        /// </summary>
+        public IPosition[] UtmToLatLon(IPosition[] points, int zone, string band)
+        {
+            var latz = NormalizeBand(band);
             var latLons = new IPosition[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
                 var point = points[i];
-                // Latitude and Longitude carry easting and northing here. The single zone argument
-                // applies to every point in the array.
-                var utm = new UniversalTransverseMercator(_latz, zone, point.Latitude, point.Longitude);
+                // Latitude and Longitude carry easting and northing here. The single zone and band
+                // arguments apply to every point in the array.
+                var utm = new UniversalTransverseMercator(latz, zone, point.Latitude, point.Longitude);
                 Coordinate coord = UniversalTransverseMercator.ConvertUTMtoLatLong(utm);
                 latLons[i] = new Position(coord.Latitude.DecimalDegree, coord.Longitude.DecimalDegree);
             }
@@ -76,7 +94,16 @@
 
         public IPosition UtmToLatLon(IPosition point, int zone)
         {
-            var utm = new UniversalTransverseMercator(_latz, zone, point.Latitude, point.Longitude);
+            return UtmToLatLon(point, zone, NorthernBand);
+        }
+
+        /// <summary>
+        /// Converts one UTM point back to latitude/longitude in the given zone and latitude band.
+        /// </summary>
+        public IPosition UtmToLatLon(IPosition point, int zone, string band)
+        {
+            var latz = NormalizeBand(band);
+            var utm = new UniversalTransverseMercator(latz, zone, point.Latitude, point.Longitude);
             Coordinate coord = UniversalTransverseMercator.ConvertUTMtoLatLong(utm);
             return new Position(coord.Latitude.DecimalDegree, coord.Longitude.DecimalDegree);
         }
@@ -135,5 +162,38 @@
             }
             return zone;
         }
+
+        /// <summary>
+        /// Returns the UTM latitude band letter for a latitude. Bands are 8 degrees tall from C at
+        /// -80 upwards; the last band, X, is stretched to 12 degrees so that it ends at 84.
+        /// </summary>
+        public string GetUtmBand(double latitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -80.0 || latitude > 84.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "UTM latitude bands only cover -80 to 84 degrees.");
+            }
+            // For example, -0.5 gives floor(79.5 / 8) = 9, band M, and 0 gives 10, band N.
+            // Latitudes from 80 up to 84 give 20 and are kept in band X.
+            int index = (int)Math.Floor((latitude + 80.0) / 8.0);
+            if (index > BandLetters.Length - 1)
+            {
+                index = BandLetters.Length - 1;
+            }
+            return BandLetters[index].ToString();
+        }
+
+        private static string NormalizeBand(string band)
+        {
+            if (string.IsNullOrEmpty(band) || band.Length != 1 ||
+                BandLetters.IndexOf(char.ToUpperInvariant(band[0])) < 0)
+            {
+                throw new ArgumentException(
+                    "UTM latitude band must be a single letter from C to X, excluding I and O.",
+                    nameof(band));
+            }
+            return band.ToUpperInvariant();
+        }
     }
 }
